The parachute route picker in Vecter3Position works with four fixed distances: how far past the goal a prop is still measured against the player (500), the offset given to props beyond that (300), the largest sideways gap for a candidate (30), and how far past the goal a candidate must lie (50). Every scene and difficulty gets the same route behaviour, and changing it means editing code. These distances should be settable per scene from the Inspector, with today's numbers as defaults. A prop beyond the look-ahead must still never pass the sideways filter, whatever values are entered.

PropEvent walks the PropPosition list. It drops every prop whose z the player at OBGmanager[0] has already reached. It then gives each remaining prop an offset. A prop whose z is at most goalposition.z + 500 gets its absolute x distance to the player. Every other prop gets a flat 300f. The list is sorted by offset, and only props with an offset of at most 30f go into PropTargetPosition. Those are sorted by z, and the first whose z is at least goalposition.z + 50 is returned. If none qualifies, the method falls back to the prop with the smallest offset, or to the goal itself when nothing is left.

All four numbers are literals inside the method. Nothing else in the class can influence them, so a level with wider lanes or longer gaps between props cannot get a different route. A designer would have to change the script itself, and that change would hit every scene that uses this component. The component already serves as the place for scene-level tuning. It exposes intNum and intSum, which scene-building code sets directly (for example intNum = 3 and intSum = 9). Route distances belong next to those.

I am turning each literal into a public float field with the current value as its initializer: PropLookAhead = 500f, PropFarOffset = 300f, PropMaxSideOffset = 30f and PropMinAhead = 50f. I group them under a Header and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. Plain public fields fit the file's style, since every tunable value in this class is a public field. Unity serialises them without extra attributes. An existing scene that has no stored value for them keeps the initializer, so current scenes behave exactly as before.

I also considered passing the distances into PropEvent as extra parameters. That would push the tuning onto every caller, and the values are per scene rather than per call. It would also invite a stock overload with defaults, which adds nothing a designer can reach. Fields on the one instance that Instance already points to keep the call site unchanged: PropEvent(goalposition) still takes just the goal.

The one coupling between the numbers is the sentinel. The 300f given to far props only works because it is larger than the 30f filter. The filter is an inclusive comparison (PropOffset <= 30f), so a far prop passes it only when its sentinel is at or below the limit. Once both values are editable, a designer could set PropMaxSideOffset to 400 and leave PropFarOffset at 300. Every far prop would then slip into the candidate list. A route point far beyond the look-ahead could be picked, which defeats the look-ahead entirely.

I guard this in two places. In PropEvent, the far branch assigns Math.Max(PropFarOffset, PropMaxSideOffset + 1f), so the sentinel is always strictly above the filter at run time. Math is already used from System in this method. The guard matters because scene-building code creates and fills this component directly, where an editor callback probably never runs. Separately, an OnValidate method raises PropFarOffset to PropMaxSideOffset + 1f whenever it is not greater. This way the Inspector shows the value that actually takes effect instead of silently overriding it. OnValidate runs only in the editor and does not touch play-mode behaviour, so it sits harmlessly beside the empty Update.

I am deliberately not clamping the other values. A negative PropMaxSideOffset means no prop can pass, because Math.Abs never goes below zero. The method then falls back to PropPosition[0], which is already a handled path. A negative PropMinAhead would allow a candidate slightly behind the goal's z. That is an odd choice but a coherent one, and forbidding it would be a guess about intent. A negative PropLookAhead just means only props at least that far short of the goal's z count as near. None of these break the method, so I leave them to the designer.

The sort by offset still runs over the whole list. That keeps the fallback "smallest offset" meaning intact. With defaults, a near prop whose offset exceeds 300 could still sort after far props, as it does now. I am not changing that ordering, because the task is about exposing the distances, not about reworking the fallback.

Here is a worked example with defaults. The player is at x 10, z 100, and the goal is at z 300. Prop A is at x 25, z 700, and prop B is at x 12, z 900. Today A lies within 300 + 500 = 800, so it gets offset 15. B lies beyond 800, so it gets 300. Only A passes the 30 filter, and 700 is at least 350, so A's position is returned. With the new fields at their defaults, the same comparisons run against PropLookAhead 500, a far offset of Math.Max(300, 31) = 300, PropMaxSideOffset 30 and PropMinAhead 50. A is returned again.

Now take a scene that sets PropLookAhead to 700 and PropMaxSideOffset to 10. B now lies within 300 + 700 = 1000 and gets offset 2. A still gets 15. Only B passes the filter of 10, and 900 is at least 350, so B is returned. The player is steered toward the prop almost directly ahead instead of the one 15 units to the side. If that scene also set PropMaxSideOffset to 400 with PropFarOffset left at 300, far props would get 401 rather than 300. They would still be excluded, exactly as the PropFarOffset summary promises.

The comments inside PropEvent name 500, 300, 30 and 50 directly, so they have to be reworded to refer to the fields and their defaults. The worked example in the filter comment stays true under the default of 30. The summary at the top of the file should mention that these distances are tunable, since it describes what PropEvent does. No caller changes. PlayerFlay, PlayerHealth and the scene setup code touch only Follower, OBGmanager, intNum, intSum and the Transform arrays, none of which move.

A test should pin down three things. First, with default field values PropEvent returns the same point as the literal version for a mix of near, far and passed props. Second, lowering PropMaxSideOffset excludes a prop whose offset sits just above it but keeps one exactly at it, since the comparison stays inclusive. Third, setting PropMaxSideOffset above PropFarOffset still keeps a prop beyond the look-ahead out of PropTargetPosition. For that case the expected result is the fallback PropPosition[0] or the goal, not the far prop.

@@ -3,6 +3,9 @@
  * other components update and save through PlayerPrefsEvent. PropEvent chooses the next point on a
  * route from a list of prop positions, relative to the player at OBGmanager[0] and a goal
  * position. PropClass pairs a position with an offset that PropEvent overwrites on each call.
+ * The distances PropEvent works with (look-ahead, far-prop offset, sideways limit and minimum
+ * distance past the goal) are public fields, defaulting to 500, 300, 30 and 50, so each scene
+ * can tune its route from the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,29 @@
 
     public List<PropClass> PropTargetPosition = new List<PropClass>();
 
+    /// <summary>
+    /// Props at most this far beyond the goal in z are measured sideways against the player.
+    /// </summary>
+    [Header("Prop route")]
+    [Tooltip("Props at most this far beyond the goal in z are measured sideways against the player.")]
+    public float PropLookAhead = 500f;
+    /// <summary>
+    /// Offset given to props beyond the look-ahead. It is always kept above PropMaxSideOffset so
+    /// those props never pass the sideways filter.
+    /// </summary>
+    [Tooltip("Offset given to props beyond the look-ahead; kept above the sideways limit.")]
+    public float PropFarOffset = 300f;
+    /// <summary>
+    /// Largest sideways distance from the player for a prop to become a route candidate.
+    /// </summary>
+    [Tooltip("Largest sideways distance from the player for a prop to become a route candidate.")]
+    public float PropMaxSideOffset = 30f;
+    /// <summary>
+    /// A candidate must lie at least this far beyond the goal in z to be returned.
+    /// </summary>
+    [Tooltip("A candidate must lie at least this far beyond the goal in z to be returned.")]
+    public float PropMinAhead = 50f;
+
 
     public Transform[] TFish;
     /// <summary>
@@ -81,6 +107,18 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Keeps the far-prop offset above the sideways limit when the route values are edited in
+    /// the Inspector, so the Inspector shows the value PropEvent actually uses.
+    /// </summary>
+    void OnValidate()
+    {
+        if (PropFarOffset <= PropMaxSideOffset)
+        {
+            PropFarOffset = PropMaxSideOffset + 1f;
+        }
     }
     /// <summary>
     /// 道具的初始化
@@ -127,16 +165,17 @@
                 }
             }
 
-            // Props no more than 500 ahead of the goal in z get their sideways distance to the
-            // player as offset. All others get 300, which keeps them out of the 30-unit filter
-            // below.
-            if (PropPosition.Count != 0 && PropPosition[i].PropPosition.z <= goalposition.z + 500)
+            // Props no more than PropLookAhead (500 by default) ahead of the goal in z get their
+            // sideways distance to the player as offset. All others get PropFarOffset (300 by
+            // default), raised if needed to stay above PropMaxSideOffset, which keeps them out of
+            // the sideways filter below.
+            if (PropPosition.Count != 0 && PropPosition[i].PropPosition.z <= goalposition.z + PropLookAhead)
             {
                 PropPosition[i].PropOffset = Math.Abs(PropPosition[i].PropPosition.x - Instance.OBGmanager[0].position.x);
             }
             else
             {
-                PropPosition[i].PropOffset = 300f;
+                PropPosition[i].PropOffset = Math.Max(PropFarOffset, PropMaxSideOffset + 1f);
             }
         }
         PropPosition.Sort((PropClass m, PropClass n) =>  
@@ -146,15 +185,16 @@
         PropTargetPosition.Clear();
         for (int i = 0; i < PropPosition.Count; i++)
         {
-            // Only props within 30 units sideways are kept; for example, a player at x 10 and a
-            // prop at x 25 gives an offset of 15, so that prop is kept.
-            if (PropPosition.Count != 0 && PropPosition[i].PropOffset <= 30f)
+            // Only props within PropMaxSideOffset (30 by default) sideways are kept; for example,
+            // a player at x 10 and a prop at x 25 gives an offset of 15, so with the default that
+            // prop is kept.
+            if (PropPosition.Count != 0 && PropPosition[i].PropOffset <= PropMaxSideOffset)
             {
                 PropTargetPosition.Add(PropPosition[i]);
             }
         }
-        // Candidates are sorted nearest first in z. The first one at least 50 beyond the goal's z
-        // is returned.
+        // Candidates are sorted nearest first in z. The first one at least PropMinAhead (50 by
+        // default) beyond the goal's z is returned.
         PropTargetPosition.Sort((PropClass m, PropClass n) =>
       {
           return m.PropPosition.z.CompareTo(n.PropPosition.z);
@@ -162,7 +202,7 @@
         
         for (int i = 0; i < PropTargetPosition.Count; i++)
         {
-            if (PropTargetPosition[i].PropPosition.z >= goalposition.z +50)
+            if (PropTargetPosition[i].PropPosition.z >= goalposition.z + PropMinAhead)
             {
                 return PropTargetPosition[i].PropPosition;
             }
